When a friend's photo cannot be downloaded, the social action panel keeps requesting the same address for as long as it is open, without a pause or an end. A photo that does arrive is stored under whichever friend is current at that moment, which may not be the friend it was requested for. The panel should make a few spaced attempts, log each failure, then stop and keep the picture it has. Reopening it should try again for the friend being visited then. A finished photo must always be stored for the right friend.

The photo coroutine ends in a branch that handles a real address. It creates a `WWW`, then loops while the request is not done or its `error` is not null. Inside the loop it yields one frame, and if there is an error it disposes the request and creates a new one for the same `sPhotoUrl`. The only way out is a request that finishes cleanly, so an address that always fails is never given up.

The cost depends on how fast the failure comes back. If the device is offline and each request fails by the next frame, the panel creates about one request per frame. At 60 frames per second that is close to 60 a second, for as long as the coroutine lives. A photo that has been removed from the server behaves the same way, only at the pace of the round trip. Nothing in the loop counts, waits or reports.

There is a second problem in the same branch. The address is fixed when the request is made, but `ExportUserPhoto.friendtitle.cid` is read only after the download completes, once for the log line and again as the key for `Texture_hubfriends_Map.Add`. That property is global, so it can point to a different friend by then. The endless retry makes the gap longer and the mismatch more likely.

Take a request made for a friend with cid A, where `friendtitle` becomes the friend with cid B before the request completes. Today A's picture is stored under B. The next time a panel starts for B, `Start` finds the key, sets `sPhotoUrl` to "[CACHING]", and A's face is what gets taken from the map. With the cid read once before the first request, the same sequence stores the picture under A, and B is still downloaded normally.

For the retry I want a small fixed number of attempts with a growing pause. Three attempts, with one second before the second and two seconds before the third, ride out a short network drop without hammering the server. For an address that fails instantly, the requests go out at roughly zero, one and three seconds, and then the coroutine ends. Under the present loop the same address has no last request at all. An address that fails once and then works still ends with the photo shown, just about a second later than now.

I considered only adding a pause to the existing loop. That would fix the rate but not the lack of an end, and a dead address would still be requested for the life of the panel. I also considered a time limit on each request. I leave that out on purpose: a request that is slow but has no error is not a failure, and on a poor connection cutting it off would lose photos that arrive today. So a pending request is still polled once per frame until it is done or reports an error.

The pauses compare against `Time.realtimeSinceStartup` rather than using `WaitForSeconds`. The latter follows the time scale, and if the game is ever slowed or paused behind a panel the retry would stretch or never come. Real time costs only the same `yield return 0` polling that the coroutine already uses.

When the attempts run out, `isLoaded` has to stay false. `OnEnable` returns early when it is true, so marking a failed load as finished would stop the panel from ever trying again. Left false, reopening the panel starts a new coroutine with three new attempts. Until then the image label keeps whatever texture it already had, because nothing is assigned on failure.

Retrying on reopen exposes a weakness in how the source is chosen. `Start` picks `sPhotoUrl`, and Unity calls `Start` only once per component. A later enable would therefore reuse the old address while reading the cid of whoever is current now, which brings the wrong pairing back by another route. So the choice has to be made again on each enable after the first, using the same rule `Start` uses. Moving that rule into one private method keeps the two callers from drifting apart.

The first enable must not make that choice itself. `OnEnable` comes before `Start`, and the coroutine is built to wait while `sPhotoUrl` is empty. I keep that ordering and use a flag, set in `Start`, to tell the first enable from later ones. On later enables the field is cleared before choosing, so if there is no friend at that point the coroutine waits, as it does on first open, instead of using an address left from an earlier visit. Since `sPhotoUrl` is public, it is worth checking that no other code assigns it and then re-enables the panel; that is probably not the case.

Choosing again has a useful side effect. If the friend's texture has entered the map since the panel last looked, the reopened panel takes the "[CACHING]" route and needs no download. It also helps a panel that first opened with no `friendtitle`: today its coroutine waits on an empty field, and after this a reopen picks up the friend if one has been set meanwhile.

Two coroutines can overlap. Disabling only the component does not stop a coroutine in Unity, so enabling it again can start a second one beside the first. Today both would call `Add` with the same cid, and the second call would throw before `Dispose` and before `isLoaded` is set. Checking `ContainsKey` first makes the late one harmless: it shows its picture, leaves the stored one in place and finishes. I also copy the address into a local, so a change of source made for the second coroutine cannot redirect a retry of the first.

While in that branch I also read `wwwPhotoURL.texture` once. The property builds a new texture on each access, and the present code reads it twice, once for the material and once for the map. One local means the panel and the map share the same object. The completion log text stays as it is, and each failure gets its own line with the attempt number and the cid, because a load that quietly stops would be hard to understand from a device log.

A test should use an address that always fails and check that exactly three requests are made, that no fourth follows, and that reopening the panel makes new ones. A second should fail once and then succeed, and expect the photo in the map. A third should switch `friendtitle` from A to B during the download and expect the key A and no key B. The existing tests visit a friend with this widget and click the button on `action_1`, expecting it to work in one case and be refused in the other; nothing here touches the unlock or button state, so those results should hold.

@@ -5,6 +5,8 @@
  * ordering is what lets it pick the right branch. Refresh applies the unlock state, and the
  * SocialAction buttons call TriggerSocialAction, which repeats the account checks before starting
  * the scene and dismissing the panel.
+ * A photo download that fails is tried a few times with growing pauses and then given up. The
+ * next OnEnable chooses the source again for the current friend and starts over.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,18 @@
 	/// Once true, re-enabling the panel does not start another photo coroutine.
 	/// </summary>
 	private bool isLoaded;
+	/// <summary>
+	/// Set by Start. Later enables choose the photo source themselves, as Start runs only once.
+	/// </summary>
+	private bool isStarted;
+	/// <summary>
+	/// Number of requests made for one photo before the coroutine gives up.
+	/// </summary>
+	private const int MAX_PHOTO_ATTEMPTS = 3;
+	/// <summary>
+	/// Seconds of real time before the second request; doubled before each further one.
+	/// </summary>
+	private const float FIRST_RETRY_DELAY = 1f;
 
 	private void Awake()
 	{
@@ -46,20 +60,19 @@
 		if (isLoaded) {
 			return;
 		}
+		// The friend may have changed since the last attempt, so an old URL is not reused.
+		if (isStarted) {
+			sPhotoUrl = string.Empty;
+			SelectPhotoSource();
+		}
 		base.StartCoroutine_Auto(DownloadUserPhoto_());
 	}
 
 	private void Start()
 	{
 		socialActionHolder = GlobalDataStore.instance.GetSocialAction();
-		// With no friendtitle the URL stays empty, and the coroutine keeps waiting.
-		if (ExportUserPhoto.friendtitle != null) {
-			if (CommunityManager.instance.Texture_hubfriends_Map.ContainsKey(ExportUserPhoto.friendtitle.cid)) {
-				sPhotoUrl = "[CACHING]";
-			} else {
-				sPhotoUrl = ExportUserPhoto.GetFriendPhotoImage(ExportUserPhoto.friendtitle);
-			}
-		}
+		SelectPhotoSource();
+		isStarted = true;
 		Refresh();
 	}
 
@@ -151,6 +164,22 @@
 		panelManager.Dismiss(UIPanelManager.MENU_DIRECTION.Auto);
 	}
 
+	/// <summary>
+	/// Fills sPhotoUrl for the current friend. With no friendtitle the URL is left as it is, and
+	/// an empty one keeps the coroutine waiting.
+	/// </summary>
+	private void SelectPhotoSource()
+	{
+		if (ExportUserPhoto.friendtitle == null) {
+			return;
+		}
+		if (CommunityManager.instance.Texture_hubfriends_Map.ContainsKey(ExportUserPhoto.friendtitle.cid)) {
+			sPhotoUrl = "[CACHING]";
+		} else {
+			sPhotoUrl = ExportUserPhoto.GetFriendPhotoImage(ExportUserPhoto.friendtitle);
+		}
+	}
+
 	public IEnumerator DownloadUserPhoto_()
 	{
 		// Waits for Start, which runs after OnEnable, to choose the source.
@@ -173,26 +202,42 @@
 					UserPhotoImageBtn.renderer.material.mainTexture = (Texture2D)ResourcesBundle.Load("Texture/Ahri", typeof(Texture2D));
 					isLoaded = true;
 				} else {
-					WWW wwwPhotoURL = new WWW(sPhotoUrl);
-					// On any error the request is disposed and recreated for the same URL. The
-					// loop only exits once a request finishes with no error.
-					while (!wwwPhotoURL.isDone || wwwPhotoURL.error != null) {
-						yield return 0;
-						if (wwwPhotoURL.error != null) {
+					// URL and cid are read together before the first request, so the texture is
+					// stored for the friend it was requested for, even if friendtitle changes.
+					string photoUrl = sPhotoUrl;
+					var cid = ExportUserPhoto.friendtitle.cid;
+					float retryDelay = FIRST_RETRY_DELAY;
+					for (int attempt = 1; attempt <= MAX_PHOTO_ATTEMPTS; attempt++) {
+						WWW wwwPhotoURL = new WWW(photoUrl);
+						while (!wwwPhotoURL.isDone && wwwPhotoURL.error == null) {
+							yield return 0;
+						}
+						if (wwwPhotoURL.error == null) {
+							Debug.Log("Complete Downloaded User Photo : " + cid);
+							Texture2D photo = wwwPhotoURL.texture;
+							Vector2 vecSizer = new Vector2(1.28f, 1.28f);
+							UserPhotoImageBtn.renderer.material.mainTextureScale = vecSizer;
+							UserPhotoImageBtn.renderer.material.mainTexture = photo;
+							// Lets the next source choice take the "[CACHING]" branch. A second
+							// coroutine may have stored the same friend already.
+							if (!CommunityManager.instance.Texture_hubfriends_Map.ContainsKey(cid)) {
+								CommunityManager.instance.Texture_hubfriends_Map.Add(cid, photo);
+							}
 							wwwPhotoURL.Dispose();
-							wwwPhotoURL = null;
-							wwwPhotoURL = new WWW(sPhotoUrl);
+							isLoaded = true;
+							yield break;
+						}
+						Debug.Log("Failed User Photo attempt " + attempt + " : " + cid);
+						wwwPhotoURL.Dispose();
+						if (attempt < MAX_PHOTO_ATTEMPTS) {
+							float retryAt = Time.realtimeSinceStartup + retryDelay;
+							while (Time.realtimeSinceStartup < retryAt) {
+								yield return 0;
+							}
+							retryDelay *= 2f;
 						}
 					}
-					Debug.Log("Complete Downloaded User Photo : " + ExportUserPhoto.friendtitle.cid);
-					Vector2 vecSizer = new Vector2(1.28f, 1.28f);
-					UserPhotoImageBtn.renderer.material.mainTextureScale = vecSizer;
-					UserPhotoImageBtn.renderer.material.mainTexture = wwwPhotoURL.texture;
-					// Stores the downloaded texture under the friend's cid, so the next Start can
-					// take the "[CACHING]" branch.
-					CommunityManager.instance.Texture_hubfriends_Map.Add(ExportUserPhoto.friendtitle.cid, wwwPhotoURL.texture);
-					wwwPhotoURL.Dispose();
-					isLoaded = true;
+					// Given up: isLoaded stays false, so the next OnEnable tries again.
 				}
 			}
 		}
